Character and race data comes from JSON, and nothing checks it for mistakes. A roll weight of 5, a run speed slower than the walk speed, a cast chance of 150, a bone listed twice or a section set to null all load quietly and only surface later as odd movement or an exception. We want to be able to ask a loaded character or race config what is wrong with it and get every problem at once, each naming the exact field. Asking must not alter the config, and loading and existing defaults must stay as they are.

The types here are filled from JSON and then trusted. Their fields have sensible defaults, but once the data supplies a value, nothing compares it with what the field can mean. The comment above alignPitchWeight says so directly: the Range attribute limits inspector input to 0 to 1, and values loaded from JSON are not clamped by it. The attribute documents a rule that the real source of the data never meets.

The consequences turn up far from the mistake. The character controller multiplies the z part of its slope rotation by alignRollWeight, so a 5 typed for 0.5 tilts a character far too much. It also passes floorHeightLerp times the fixed time step to Mathf.Lerp, which clamps its factor at 0, so a negative rate simply stops the body from settling on the floor. Neither case raises an error, and whoever sees the symptom has no pointer back to the data.

Clamping while loading would be the smallest answer, but I reject it. It changes values that shipped data may rely on, and it hides the mistake from the person who should correct it. Throwing on the first bad value is no better, because one typo would stop a character from loading and the author would find mistakes one at a time. What helps is a question the loader or an editor tool can ask, answered with the full list, while the config stays untouched.

So each config type involved gets a FindProblems method that writes into a ConfigProblemList. The rules sit next to the fields they describe, which is where somebody changing a default or adding a field will notice them. The list owns the paths and the wording of the common checks, so for those the config types only state their limits. I prefer this to one big checker that knows every type, because such a checker drifts away from the fields.

Paths matter as much as the rules. A message that only says a weight is wrong is little use when there are many characters. BeginField puts a name in front of everything reported until EndField, so nested configs do not need to know where they sit. A caller going through many characters can open a field named after the character first, and every message then starts with that name.

Take a character whose controller data sets alignRollWeight to 5. Today the value is stored and used as it stands. With the check, FindProblems on the character yields "controller.alignRollWeight: 5 is outside 0 to 1", and the field still holds 5. A weight of exactly 0 or exactly 1 yields nothing, since both ends of the range are allowed.

A second case comes from the defaults themselves. Walk speed defaults to 4.0 and run speed to 7.5. If the data sets only walkSpeed to 8, run speed keeps 7.5 and the character runs slower than it walks. Neither number is wrong alone, so a per-field limit would miss it. The comparison reports "locomotion.runSpeed: 7.5 is slower than walkSpeed 8". Equal speeds pass, which leaves a stationary character with 0 for both acceptable.

Null needs care. The arrays and sub-configs start out non-null, but an explicit null in the JSON replaces them under the serializer's usual settings. A checker that crashes on such data would be pointless, so a null section is reported as missing and its contents are skipped, while the remaining fields are still examined. BeginField returns false in that case and must then not be paired with EndField, otherwise the path would be popped once too often; its comment spells that out.

Not-a-number values are the other trap, because every ordinary comparison with NaN is false and a plain "less than the minimum" test would let it through. The minimum and range checks therefore ask first whether the value is finite, and report only that when it is not. Infinity takes the same route. Fields where a negative number may be intended, such as rangeModifier, the bone weights and the axis weights, get the finite check alone.

I want to keep the rules conservative, because a report full of false alarms is soon ignored. The cast chance starts at 100, so I read it as a percentage and accept 0 to 100; a value of 0.5 passes even if somebody meant half, since it is a legal percentage. Shadow field of view is held to 1 to 179 degrees, and the slope limit to 0 to 180, so its default of 90 has room above it. I do not judge asset or curve identifiers, because whether an ID exists is a matter for the databases and probably belongs there.

Bones deserve one rule beyond number limits. Both the rotater and the hit reaction settings list bones with weights, and the same bone twice is almost certainly a copy and paste slip. The second and any later entries are reported against their own index, so the message points at the line to remove. For a race, the path reads like "boneRotater.bones[2].bone". I treat this as a problem to look at, not as something to fix up by merging weights.

The race config has a fixed size to respect as well: four flight projectile slots. An array in the data replaces the default one, so three entries give an array of three, and code indexing the fourth slot would probably fail. The check compares the length with the same constant that sizes the default, so the two cannot disagree. That constant is private and static by nature, so it adds nothing to the serialized form. A missing vfxAttachBones is not reported, because the type gives it no default and leaving it out looks deliberate.

Compatibility is straightforward. No existing field changes its name, type or default, and the new members on the config types are methods and that one constant, which the serializer does not write. The method on CharacterConfig is virtual, because NPCConfig derives from it and may well want to add rules of its own. Nothing runs the checks by itself, so loading behaves as before until somebody decides to call them. Talent branches, camera framing, flight enemy stats and the shared player and NPC defaults stay outside this step, and the header comment needs to say that some types now do more than hold fields.

Tests should start with the quiet case: a freshly built race config and a minimal character subclass with only defaults should produce an empty list, which proves that the rules agree with the defaults. After that I would pin the boundaries of 0, 1 and just above 1 for a weight, a NaN speed, a null controller beside a bad ability to show that checking continues, a repeated bone, and three projectile slots. One test should also compare the full message text for a nested field, since the path is the part people will search for.

@@ -2,15 +2,107 @@
  * Serializable configuration data for characters, read from JSON: per-character configs with
  * locomotion, controller and ability settings, shared player and NPC defaults, per-race bone and
  * reaction settings, talent branches, UI camera framing and flight mini-game enemy stats. Besides
- * talent branch allocation and the emptiness check, the types hold only fields and their defaults.
+ * talent branch allocation, the emptiness check and the FindProblems data checks of the character
+ * and race configs, the config types hold only fields and their defaults.
  * Enums marked with StringEnumConverter are written by name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
+
+#region Config checking classes
+
+/// <summary>
+/// Collects the problems found in config data. Each one is a line of text starting with the path
+/// of the field, such as "controller.alignRollWeight". Checking never changes the config.
+/// </summary>
+public class ConfigProblemList
+{
+    private readonly List<string>   m_Problems = new List<string>();
+    private readonly Stack<string>  m_ParentPaths = new Stack<string>();
+    private string                  m_Path = "";
+
+    /// <summary>
+    /// All problems in the order they were found; empty when the data is fine.
+    /// </summary>
+    public string[] GetProblems()
+    {
+        return m_Problems.ToArray();
+    }
+
+    public void Add(string Field, string Problem)
+    {
+        m_Problems.Add(m_Path + Field + ": " + Problem);
+    }
+
+    /// <summary>
+    /// Puts Field in front of every path reported until EndField. A null Value is reported as
+    /// missing and returns false; EndField must not be called in that case.
+    /// </summary>
+    public bool BeginField(string Field, object Value)
+    {
+        if (!CheckPresent(Field, Value))
+            return false;
+
+        m_ParentPaths.Push(m_Path);
+        m_Path += Field + ".";
+        return true;
+    }
+
+    public void EndField()
+    {
+        m_Path = m_ParentPaths.Pop();
+    }
+
+    public bool CheckPresent(string Field, object Value)
+    {
+        if (Value != null)
+            return true;
+
+        Add(Field, "is missing");
+        return false;
+    }
+
+    public bool CheckFinite(string Field, float Value)
+    {
+        if (!float.IsNaN(Value) && !float.IsInfinity(Value))
+            return true;
+
+        Add(Field, Value + " is not a finite number");
+        return false;
+    }
+
+    public void CheckMinimum(string Field, float Value, float Min)
+    {
+        if (CheckFinite(Field, Value) && Value < Min)
+            Add(Field, Value + " is below " + Min);
+    }
+
+    /// <summary>
+    /// Min and Max themselves are both allowed.
+    /// </summary>
+    public void CheckRange(string Field, float Value, float Min, float Max)
+    {
+        if (CheckFinite(Field, Value) && (Value < Min || Value > Max))
+            Add(Field, Value + " is outside " + Min + " to " + Max);
+    }
+
+    /// <summary>
+    /// Reports Value if it is already in Seen, otherwise remembers it there.
+    /// </summary>
+    public void CheckNotRepeated<T>(string Field, T Value, List<T> Seen)
+    {
+        if (Seen.Contains(Value))
+            Add(Field, Value + " is already used by an earlier entry");
+        else
+            Seen.Add(Value);
+    }
+}
+#endregion
 
 #region Character Data classes
 
@@ -228,8 +320,44 @@
     /// <summary>
     /// Four projectile slots, all 0 until the data sets them.
     /// </summary>
-    public int[] m_FlightMiniGameProjectiles = new int[4];
+    public int[] m_FlightMiniGameProjectiles = new int[NUM_FLIGHT_PROJECTILES];
     public int m_FlightJetpack;
+
+    private const int NUM_FLIGHT_PROJECTILES = 4;
+
+    /// <summary>
+    /// vfxAttachBones has no default, so leaving it out of the data is not reported.
+    /// </summary>
+    public void FindProblems(ConfigProblemList Problems)
+    {
+        if (Problems.CheckPresent("boneExtents", boneExtents))
+        {
+            for (int i = 0; i < boneExtents.Length; i++)
+            {
+                if (string.IsNullOrEmpty(boneExtents[i]))
+                    Problems.Add("boneExtents[" + i + "]", "is blank");
+            }
+        }
+
+        if (Problems.BeginField("boneRotater", boneRotater))
+        {
+            boneRotater.FindProblems(Problems);
+            Problems.EndField();
+        }
+
+        if (Problems.BeginField("hitReactHandler", hitReactHandler))
+        {
+            hitReactHandler.FindProblems(Problems);
+            Problems.EndField();
+        }
+
+        if (Problems.CheckPresent("m_FlightMiniGameProjectiles", m_FlightMiniGameProjectiles)
+            && m_FlightMiniGameProjectiles.Length != NUM_FLIGHT_PROJECTILES)
+        {
+            Problems.Add("m_FlightMiniGameProjectiles",
+                "has " + m_FlightMiniGameProjectiles.Length + " slots instead of " + NUM_FLIGHT_PROJECTILES);
+        }
+    }
 };
 #endregion
 
@@ -282,6 +410,42 @@
     public int[]                        passives = new int[0];
 
     public float                        targetingRadius = 1.5f;
+
+    /// <summary>
+    /// Reports every value that cannot be right, including those in the nested configs. Derived
+    /// configs can override this to add checks for their own fields.
+    /// </summary>
+    public virtual void FindProblems(ConfigProblemList Problems)
+    {
+        Problems.CheckFinite("rangeModifier", rangeModifier);
+        Problems.CheckMinimum("targetingRadius", targetingRadius, 0.0f);
+
+        if (Problems.BeginField("locomotion", locomotion))
+        {
+            locomotion.FindProblems(Problems);
+            Problems.EndField();
+        }
+
+        if (Problems.BeginField("controller", controller))
+        {
+            controller.FindProblems(Problems);
+            Problems.EndField();
+        }
+
+        Problems.CheckPresent("passives", passives);
+
+        if (Problems.CheckPresent("abilities", abilities))
+        {
+            for (int i = 0; i < abilities.Length; i++)
+            {
+                if (Problems.BeginField("abilities[" + i + "]", abilities[i]))
+                {
+                    abilities[i].FindProblems(Problems);
+                    Problems.EndField();
+                }
+            }
+        }
+    }
 };
 
 [Serializable]
@@ -338,6 +502,15 @@
         m_AbilityID = 0;
         m_ChanceToCast = 100.0f;
     }
+
+    /// <summary>
+    /// The cast chance is a percentage, so 0 to 100 is allowed.
+    /// </summary>
+    public void FindProblems(ConfigProblemList Problems)
+    {
+        Problems.CheckRange("m_ChanceToCast", m_ChanceToCast, 0.0f, 100.0f);
+        Problems.CheckMinimum("m_LockValue", m_LockValue, 0);
+    }
 };
 
 public class CycleItems
@@ -360,6 +533,18 @@
 
     public float walkSpeed  = 4.0f;
     public float runSpeed   = 7.5f;
+
+    /// <summary>
+    /// Equal speeds are fine; running slower than walking is not.
+    /// </summary>
+    public void FindProblems(ConfigProblemList Problems)
+    {
+        Problems.CheckMinimum("walkSpeed", walkSpeed, 0.0f);
+        Problems.CheckMinimum("runSpeed", runSpeed, 0.0f);
+
+        if (runSpeed < walkSpeed)
+            Problems.Add("runSpeed", runSpeed + " is slower than walkSpeed " + walkSpeed);
+    }
 };
 
 [Serializable]
@@ -395,7 +580,8 @@
     public float                maxFloorHeightSnapDistance = 0.25f;
     public bool                 alignToSlope            = true;
     /// <summary>
-    /// Range limits inspector input to 0 to 1; values loaded from JSON are not clamped by it.
+    /// Range limits inspector input to 0 to 1; values loaded from JSON are not clamped by it, but
+    /// FindProblems reports those outside the same limits.
     /// </summary>
     [Range(0.0f, 1.0f)]
     public float                alignPitchWeight        = 1.0f;
@@ -411,6 +597,25 @@
     public float                shadowFOV               = 80.0f;
 
     public float                shadowLengthScalar      = 0.5f;
+
+    public void FindProblems(ConfigProblemList Problems)
+    {
+        Problems.CheckMinimum("gravityMult", gravityMult, 0.0f);
+        Problems.CheckMinimum("slopeCalcRadius", slopeCalcRadius, 0.0f);
+        Problems.CheckMinimum("maxFloorHeightSnapDistance", maxFloorHeightSnapDistance, 0.0f);
+
+        // same limits as the Range attributes above
+        Problems.CheckRange("alignPitchWeight", alignPitchWeight, 0.0f, 1.0f);
+        Problems.CheckRange("alignRollWeight", alignRollWeight, 0.0f, 1.0f);
+        Problems.CheckMinimum("alignBlendRate", alignBlendRate, 0.0f);
+        Problems.CheckMinimum("floorHeightLerp", floorHeightLerp, 0.0f);
+
+        // angles in degrees
+        Problems.CheckRange("slopeLimit", slopeLimit, 0.0f, 180.0f);
+        Problems.CheckRange("shadowFOV", shadowFOV, 1.0f, 179.0f);
+
+        Problems.CheckMinimum("shadowLengthScalar", shadowLengthScalar, 0.0f);
+    }
 };
 
 /// Config class defining character bone rotater
@@ -432,6 +637,26 @@
     public Bone[]                   bones = new Bone[0];
     public float                    blendRate = 5.0f;
     public float                    scalar = 1.0f;
+
+    public void FindProblems(ConfigProblemList Problems)
+    {
+        Problems.CheckMinimum("blendRate", blendRate, 0.0f);
+        Problems.CheckFinite("scalar", scalar);
+
+        if (!Problems.CheckPresent("bones", bones))
+            return;
+
+        List<BoneTransform.Bone> seenBones = new List<BoneTransform.Bone>();
+        for (int i = 0; i < bones.Length; i++)
+        {
+            if (!Problems.BeginField("bones[" + i + "]", bones[i]))
+                continue;
+
+            Problems.CheckNotRepeated("bone", bones[i].bone, seenBones);
+            Problems.CheckFinite("weight", bones[i].weight);
+            Problems.EndField();
+        }
+    }
 };
 
 /// Config class defining character React Handler
@@ -452,6 +677,25 @@
 
     public int                      m_ApplicationCurve;
     public Bone[]                   bones = new Bone[0];
+
+    public void FindProblems(ConfigProblemList Problems)
+    {
+        if (!Problems.CheckPresent("bones", bones))
+            return;
+
+        List<BoneTransform.Bone> seenBones = new List<BoneTransform.Bone>();
+        for (int i = 0; i < bones.Length; i++)
+        {
+            if (!Problems.BeginField("bones[" + i + "]", bones[i]))
+                continue;
+
+            Problems.CheckNotRepeated("bone", bones[i].bone, seenBones);
+            Problems.CheckFinite("axisWeights.x", bones[i].axisWeights.x);
+            Problems.CheckFinite("axisWeights.y", bones[i].axisWeights.y);
+            Problems.CheckFinite("axisWeights.z", bones[i].axisWeights.z);
+            Problems.EndField();
+        }
+    }
 };
 
 /// Config class defining character navigation properties.
